The duster handles its five targets (three dust, two water) by repeating the same code five times. There are five fade-and-hide checks at the top of every frame, five show-child checks on touch start, five nearly identical overlap blocks, and five hide-child checks on release. The copies already differ in small ways: some read the transform through the sprite and some through the object, and the spacing and comments vary. Any tweak to the rubbing has to be made five times and kept in step by hand. I want one shared description of how a single target behaves. The behaviour must stay exactly the same, including the shared static alphas that handler2 reads.

Every piece of per-target behaviour in this script is written out once for each of `dust`, `dust2`, `dust3`, `water` and `water2`. In `Awake` each static color is built field by field from its sprite. At the top of `Update` five `if` blocks hide a target's first child once its alpha is zero or below. On `TouchPhase.Began` five two-line conditionals show the children. While `detected` is true, five blocks of thirteen to nineteen lines test the collider overlap, start the looping sound, step the alpha down by 0.05 and push the color back to the sprite. On `TouchPhase.Ended` five more conditionals hide the children again.

The copies are the same logic, but they have already drifted in form. The top checks and the began and ended checks reach the first target's child through `dust1.transform` (the SpriteRenderer) but reach the second and third through the GameObjects `dust2` and `dust3`. The overlap blocks carry different blank lines and brace styles, and only the first one has the comments that explain the sound guard and the 20-step fade. A reader has to diff five blocks by eye to confirm they agree. A future change to the step or the sound would need five matching changes.

I want one routine per kind of behaviour and five calls to each, with the existing members left untouched. The public GameObject fields are assigned from outside by name (the cabin tests set `dust`, `dust2`, `dust3`, `water` and `water2` from a spots array), and handler2 reads the five static Colors. Those names have to survive unchanged. That rules out folding the targets into arrays and dropping the individual fields, which would be the other obvious way to remove the repetition.

The awkward part is the alpha. The working values are static `Color` fields, and `Color` is a struct. A helper that takes the color by value would step a copy, and handler2 would never see the change. The fix is to pass the static field by `ref`, which C# allows for static fields. `RubTarget(dust, dust1, ref dustkhatam)` then decrements `dustkhatam.a` in place, exactly as the inline `dustkhatam.a -= 0.05f` does today. The helper also writes the same struct back to the sprite, so the sprite's color and the static stay identical after every step.

For the children I plan a small `SetChildShown(target, khatam, shown)` routine. The began branch calls it with `true` and the ended branch with `false`. The present conditions are `activeSelf==false && a>=0` before showing and `activeSelf==true && a>=0` before hiding. The helper checks `child.activeSelf != shown && khatam.a >= 0`, which works out to the same two conditions. The per-frame fade check becomes `HideChildIfFaded(target, khatam)` with the same `khatam.a <= 0` test. Both take the color by value, because they only read the alpha.

All three helpers take the GameObject, not the SpriteRenderer, as the target. For the first dust target the old code went through `dust1.transform`, and `dust1` is `dust.GetComponent<SpriteRenderer>()`. A component's transform is its GameObject's transform, so `dust.transform.GetChild(0)` is the same child. The second and third targets already used the GameObjects.

`RubTarget` keeps the overlap test exactly as it is: `gameObject.GetComponent<Collider2D>().bounds.Intersects(target.GetComponent<Collider2D>().bounds)`. Inside that `if` it keeps the `AppController.isMusic` check, the `isPlaying` guard before `Play`, the `khatam.a > 0` guard before the 0.05 step, and the unconditional `sprite.color = khatam` assignment. The comments that only the first overlap block carried move onto the helper, where they now describe all five targets.

Order matters a little, because the sound is shared. Today the five overlap blocks run in the order dust, dust2, dust3, water, water2. The first one that overlaps starts the `AudioSource`, and the rest see `isPlaying` and leave it alone. The five calls keep that order, so the same target triggers the sound and the rest of the frame is unchanged. That includes the sorting-layer switch to "Background" at order 8 and the move to the touch position plus `offset`, which sit directly after the overlap section. The same is true of the ended branch. The children are hidden in the same order after `Stop`, then `detected`, the sorting layer, the local position and the scale are reset as before.

Here is a concrete frame. The duster overlaps `dust` and `water2`, with `dustkhatam.a` at 1 and `waterkhatam2.a` at 0.02. In the current code the first block plays the sound if music is on and sets `dustkhatam.a` to 0.95. The water2 block sets `waterkhatam2.a` to about -0.03, because 0.02 is above zero and the guard allows one more step. Both sprites get the new colors. With the helpers, `RubTarget(dust, dust1, ref dustkhatam)` and `RubTarget(water2, waterSprite2, ref waterkhatam2)` produce 0.95 and about -0.03 in the same static fields. On the next frame both versions leave water2 at about -0.03, because the `> 0` guard is false. `HideChildIfFaded` then hides its child, since -0.03 is at or below zero. A target sitting exactly at 0 also behaves as before. Its child can still be shown on a began touch, because 0 passes `>= 0`, and it is hidden again at the start of the next frame by the `<= 0` check. The existing comment above those checks stays accurate.

In `Awake` the five colors are built with `new Color(sprite.color.r, .g, .b, .a)`. Because `Color` is a value type, plain assignment from `dust1.color` yields the same copy. That makes the five lines uniform and readable while leaving the values loaded into the statics the same. The comment about starting from the scene color stays true. The summary on the static fields, which says each `Awake` reloads them from the sprites, also stays true.

I leave the repeated `GetComponent` calls for the collider, audio source and renderer as they are. Caching them would be a separate change with its own concerns. This work is only about giving the five targets one shared definition. I also keep the 0.05 literal inside `RubTarget` rather than adding new tuning members, so nothing configurable changes.

Nothing outside the class sees a difference. The public fields, the static Colors, `CallInitialPosition` and the Unity message methods keep their names and signatures. The new helpers are private instance methods. The only new code outside `Update`, apart from the five `Awake` assignments, is those three routines, two placed after `CallInitialPosition` and one after `Update`.

A test should pin down what the `ref` passing guarantees. Set up the duster with the five spots, overlap it with just one target for a frame while `detected` is true, and check that only that target's static alpha dropped by 0.05 and that its sprite color matches. A second case should overlap two targets and confirm both step independently. A third should drive an alpha from 0.02 and confirm it ends slightly below zero and then stays there. Finally, a release should hide every child whose alpha is still zero or above.

@@ -50,11 +50,12 @@
 		waterSprite = water.GetComponent<SpriteRenderer> ();
 		waterSprite2 = water2.GetComponent<SpriteRenderer> ();
         // The fade starts from whatever color each sprite has in the scene.
-        dustkhatam = new Color(dust1.color.r, dust1.color.g, dust1.color.b, dust1.color.a);
-        dustkhatam2 = new Color(dustt2.color.r ,dustt2.color.g, dustt2.color.b, dustt2.color.a);
-        dustkhatam3 = new Color(dustt3.color.r, dustt3.color.g, dustt3.color.b, dustt3.color.a);
-		waterkhatam = new Color (waterSprite.color.r, waterSprite.color.g, waterSprite.color.b, waterSprite.color.a);
-		waterkhatam2 = new Color (waterSprite2.color.r, waterSprite2.color.g, waterSprite2.color.b, waterSprite2.color.a);
+        // Color is a struct, so each assignment copies the sprite's color.
+        dustkhatam = dust1.color;
+        dustkhatam2 = dustt2.color;
+        dustkhatam3 = dustt3.color;
+        waterkhatam = waterSprite.color;
+        waterkhatam2 = waterSprite2.color;
     }
     /// <summary>
     /// Saves the current local position, which the release then restores, so the duster returns
@@ -63,6 +64,26 @@
     public void CallInitialPosition()
     {
         initialPosition = transform.localPosition;
+    }
+    /// <summary>
+    /// Hides the first child of a target whose alpha has reached zero or below.
+    /// </summary>
+    void HideChildIfFaded(GameObject target, Color khatam)
+    {
+        if (khatam.a <= 0)
+        {
+            target.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the first child of a target. Only targets with an alpha of zero or more
+    /// are changed, and a child already in the wanted state is left alone.
+    /// </summary>
+    void SetChildShown(GameObject target, Color khatam, bool shown)
+    {
+        GameObject child = target.transform.GetChild(0).gameObject;
+        if (child.activeSelf != shown && khatam.a >= 0)
+            child.SetActive(shown);
     }
     // Use this for initialization
     void Start()
@@ -76,26 +97,11 @@
         // A fully faded target keeps its child hidden, because these checks run at the top of
         // every frame. A child shown by a touch on a target at exactly zero alpha is hidden again
         // at the start of the next frame.
-        if (dustkhatam.a <= 0)
-        {
-            dust1.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (dustkhatam2.a <= 0)
-        {
-            dust2.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (dustkhatam3.a <= 0)
-        {
-            dust3.transform.GetChild(0).gameObject.SetActive(false);
-        }
-		if (waterkhatam.a <= 0)
-		{
-			water.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		if (waterkhatam2.a <= 0)
-		{
-			water2.transform.GetChild(0).gameObject.SetActive(false);
-		}
+        HideChildIfFaded(dust, dustkhatam);
+        HideChildIfFaded(dust2, dustkhatam2);
+        HideChildIfFaded(dust3, dustkhatam3);
+        HideChildIfFaded(water, waterkhatam);
+        HideChildIfFaded(water2, waterkhatam2);
       
         if (Utility.isTouched()&& !AppController.isDialogue )
         {
@@ -103,16 +109,11 @@
                 if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
                 {
 					// Only targets with an alpha of zero or more have their children shown.
-					if(dust1.transform.GetChild(0).gameObject.activeSelf==false&&dustkhatam.a>=0)
-						dust1.transform.GetChild(0).gameObject.SetActive(true);
-					if(dust2.transform.GetChild(0).gameObject.activeSelf==false&&dustkhatam2.a>=0)
-						dust2.transform.GetChild(0).gameObject.SetActive(true);
-					if(dust3.transform.GetChild(0).gameObject.activeSelf==false&&dustkhatam3.a>=0)
-						dust3.transform.GetChild(0).gameObject.SetActive(true);
-					if(water.transform.GetChild(0).gameObject.activeSelf==false&&waterkhatam.a>=0)
-						water.transform.GetChild(0).gameObject.SetActive(true);
-					if(water2.transform.GetChild(0).gameObject.activeSelf==false&&waterkhatam2.a>=0)
-						water2.transform.GetChild(0).gameObject.SetActive(true);
+					SetChildShown(dust, dustkhatam, true);
+					SetChildShown(dust2, dustkhatam2, true);
+					SetChildShown(dust3, dustkhatam3, true);
+					SetChildShown(water, waterkhatam, true);
+					SetChildShown(water2, waterkhatam2, true);
 					
 					detected = true;
                     offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
@@ -125,83 +126,11 @@
             // each frame, so a duster over several targets fades each of them at once.
             if (detected == true)
             {
-                if (gameObject.GetComponent<Collider2D>().bounds.Intersects(dust.GetComponent<Collider2D>().bounds))
-                {
-                    // The sound plays only when it is not already playing, so it is not restarted
-                    // every frame.
-                    if(AppController.isMusic)
-                        {
-                            if (!GetComponent<AudioSource>().isPlaying)
-                                GetComponent<AudioSource>().Play();
-                        }
-                    // Starting from alpha 1, it takes about 20 overlapping frames to reach zero.
-                    // Float rounding can leave the alpha slightly above zero, and one more step
-                    // then takes it a little below. The guard stops any further steps after that.
-                    if (dustkhatam.a > 0)
-                    {
-
-                        dustkhatam.a -= 0.05f;
-                    }
-                    dust1.color = dustkhatam;
-                }
-                if (gameObject.GetComponent<Collider2D>().bounds.Intersects(dust2.GetComponent<Collider2D>().bounds))
-                {
-                    if(AppController.isMusic)
-                        {
-                            if (!GetComponent<AudioSource>().isPlaying)
-                                GetComponent<AudioSource>().Play();
-                        }
-                    if (dustkhatam2.a > 0)
-                    {
-                        dustkhatam2.a -= 0.05f;
-                    }
-                    dustt2.color = dustkhatam2;
-                }
-                if (gameObject.GetComponent<Collider2D>().bounds.Intersects(dust3.GetComponent<Collider2D>().bounds))
-                {
-                    if (AppController.isMusic)
-                    {
-                        if (!GetComponent<AudioSource>().isPlaying)
-                            GetComponent<AudioSource>().Play();
-                    }
-                    if (dustkhatam3.a > 0)
-                    {
-                       
-                        dustkhatam3.a -= 0.05f;
-
-                    }
-                    dustt3.color = dustkhatam3;
-                }
-                if (gameObject.GetComponent<Collider2D>().bounds.Intersects(water.GetComponent<Collider2D>().bounds))
-                {
-                    if (AppController.isMusic)
-                    {
-                        if (!GetComponent<AudioSource>().isPlaying)
-                            GetComponent<AudioSource>().Play();
-                    }
-                    if (waterkhatam.a > 0)
-                    {
-                        
-                        waterkhatam.a -= 0.05f;
-                        
-                    }
-                    waterSprite.color = waterkhatam;
-                }
-                if (gameObject.GetComponent<Collider2D>().bounds.Intersects(water2.GetComponent<Collider2D>().bounds))
-                {
-                    if (AppController.isMusic)
-                    {
-                        if (!GetComponent<AudioSource>().isPlaying)
-                            GetComponent<AudioSource>().Play();
-                    }
-                    if (waterkhatam2.a > 0)
-                    {
-                        
-                        waterkhatam2.a -= 0.05f;
-                        
-                    }
-                    waterSprite2.color = waterkhatam2;
-                }
+                RubTarget(dust, dust1, ref dustkhatam);
+                RubTarget(dust2, dustt2, ref dustkhatam2);
+                RubTarget(dust3, dustt3, ref dustkhatam3);
+                RubTarget(water, waterSprite, ref waterkhatam);
+                RubTarget(water2, waterSprite2, ref waterkhatam2);
 
 				// While dragged, the duster is drawn on the Background layer at order 8. On
 				// release it goes back to Default at order 6.
@@ -217,16 +146,11 @@
                 {
 					// Stops the rubbing sound whether or not it was playing.
 					GetComponent<AudioSource> ().Stop ();
-					if(dust1.transform.GetChild(0).gameObject.activeSelf==true&&dustkhatam.a>=0)
-						dust1.transform.GetChild(0).gameObject.SetActive(false);
-					if(dust2.transform.GetChild(0).gameObject.activeSelf==true&&dustkhatam2.a>=0)
-						dust2.transform.GetChild(0).gameObject.SetActive(false);
-					if(dust3.transform.GetChild(0).gameObject.activeSelf==true&&dustkhatam3.a>=0)
-						dust3.transform.GetChild(0).gameObject.SetActive(false);
-					if(water.transform.GetChild(0).gameObject.activeSelf==true&&waterkhatam.a>=0)
-						water.transform.GetChild(0).gameObject.SetActive(false);
-					if(water2.transform.GetChild(0).gameObject.activeSelf==true&&waterkhatam2.a>=0)
-						water2.transform.GetChild(0).gameObject.SetActive(false);
+					SetChildShown(dust, dustkhatam, false);
+					SetChildShown(dust2, dustkhatam2, false);
+					SetChildShown(dust3, dustkhatam3, false);
+					SetChildShown(water, waterkhatam, false);
+					SetChildShown(water2, waterkhatam2, false);
 
                     detected = false;
 					gameObject.GetComponent<Renderer>().sortingLayerName = "Default";
@@ -239,4 +163,30 @@
         }
         	
     }
+
+    /// <summary>
+    /// Rubs one target for this frame if the duster overlaps it. The working alpha is passed by
+    /// ref so that the shared static Color itself is stepped down, not a copy.
+    /// </summary>
+    void RubTarget(GameObject target, SpriteRenderer sprite, ref Color khatam)
+    {
+        if (gameObject.GetComponent<Collider2D>().bounds.Intersects(target.GetComponent<Collider2D>().bounds))
+        {
+            // The sound plays only when it is not already playing, so it is not restarted
+            // every frame.
+            if (AppController.isMusic)
+            {
+                if (!GetComponent<AudioSource>().isPlaying)
+                    GetComponent<AudioSource>().Play();
+            }
+            // Starting from alpha 1, it takes about 20 overlapping frames to reach zero.
+            // Float rounding can leave the alpha slightly above zero, and one more step
+            // then takes it a little below. The guard stops any further steps after that.
+            if (khatam.a > 0)
+            {
+                khatam.a -= 0.05f;
+            }
+            sprite.color = khatam;
+        }
+    }
 }
